A player who is killed reappears at a spawn point with full HP and can be hit again straight away. Whoever is camping that spot can kill them repeatedly before they can react. We want an optional, configurable grace period after a respawn during which hits do no damage and cause no knockback. Heals should still apply. With the setting left at zero, gameplay should stay exactly as it is today.

At present `Damage` subtracts `dmg` from `HP` unconditionally. If the result is zero or below, it calls `Respawn`. `Respawn` credits the attacker, moves the player to a random spawn point, resets `att.NextAttack` to `Time.time` and restores `HP` to `MaxHP`. Nothing records when that happened, so the next `RpcDamage` that arrives is applied in full, even in the same frame. The respawned player already gets the benefit of attacking at once, but gets no matching protection against being hit.

I want to remember the moment protection ends and have `Damage` consult it. `Respawn` already uses `Time.time` for the attack reset, so I use the same clock. It sets a private `protectedUntil` to `Time.time + RespawnProtection`, where `RespawnProtection` is a new public float in the inspector with a tooltip that defaults to 0. `Damage` then returns early when `dmg > 0` and protection is active. A comparison inside `Respawn` alone would not work, because hits arrive later through `RpcDamage`, so the check belongs in `Damage`. I also expose a read-only `IsSpawnProtected` so other scripts can ask the same question. This is meaningful on the owning client, which is the only copy that applies damage. Remote copies never set `protectedUntil`.

Only positive damage is blocked. `Damage` doubles as a heal: the debug console kills with `Damage(dat.HP, ...)` and then heals with `Damage(-dat.HP, ...)`, and that heal must keep working right after the kill-induced respawn. Zero-damage calls are also left alone. The shooting code sends `RpcDamage(0, ...)` purely as a push, and it is not a hit in the sense the task means. When a positive hit is blocked, the early return skips `rig.AddForce(Knockback)` as well. That is what "no knockback" asks for.

The default has to keep today's behaviour. With `RespawnProtection` at 0, `Respawn` sets `protectedUntil` to the current `Time.time`, and the strict `Time.time < protectedUntil` is false even within the same frame. Before any respawn, `protectedUntil` is 0 and `Time.time` is never negative, so the check is false there too. The first spawn is not protected, because only `Respawn` arms the timer. That matches the wording "after a respawn".

As an example, set `RespawnProtection` to 2 and let a player respawn at `Time.time` 10.0. A 25-damage hit at 11.0 today takes `HP` from 100 to 75 and applies knockback. With the change, `HP` stays 100 and the player does not move. The same hit at 12.5 applies normally and leaves 75. A heal of -50 at 11.0 is not blocked: `HP` goes to 150, which the existing branch clamps back to `MaxHP`. A test should pin down three cases. With the default 0, a hit immediately after `Respawn` still lowers `HP`. With a positive window, a positive hit inside it changes neither `HP` nor velocity. A negative `dmg` inside the window still heals.

@@ -31,6 +31,13 @@
    ScoreboardUpdater Sc;
 
    public int MaxHP = 100;
+
+   [Tooltip("Seconds after a respawn during which incoming damage is ignored. 0 disables it.")]
+   public float RespawnProtection = 0f;
+   float protectedUntil;
+
+   // Only meaningful on the owning client, which is the one that applies damage.
+   public bool IsSpawnProtected => Time.time < protectedUntil;
 
 
    public int HP;
@@ -87,6 +94,10 @@
    {
      // Knockback applies only when HP stays within 1..MaxHP. A lethal hit respawns the player
      // instead, and a heal above MaxHP is clamped.
+     // While respawn protection lasts, hits that would lower HP are ignored entirely, including
+     // their knockback. Heals and zero-damage pushes still go through.
+     if(dmg > 0 && IsSpawnProtected)
+        return;
      HP -= dmg;
      if(HP <= 0)
         Respawn(Attacker);
@@ -124,6 +135,9 @@
       }
       // Resetting NextAttack lets the respawned player attack at once.
       att.NextAttack = Time.time;
+      // Protection is counted from the moment of respawn. With RespawnProtection at 0 it ends
+      // immediately.
+      protectedUntil = Time.time + RespawnProtection;
       HP = MaxHP;
    }
    public void FixedUpdate()
